Reminders are queued for whatever moment their timer runs out, so a heart, a finished business or a missing-player reminder can wake the player at three in the morning. That is a quick way to get notifications switched off altogether.

Reminders the game schedules itself and that fall between 22:00 and 08:00 on the device's clock should wait for the following morning. They should arrive spread over the hour after 08:00, in their original order, not all at once. Daytime reminders keep their exact time. The minimum gap between the two daily bonus reminders should be judged on the adjusted times.

Every reminder built here gets its scheduledTime straight from a game timer or from a known time plus an offset. The heart reminder takes nextHeartTime as given, a repaired building takes GetEndTime, a business takes the current time plus its remaining seconds, and a missing-player reminder takes the current time plus a whole number of days. None of these assignments asks what hour of the day the result falls on, so the night is treated exactly like the afternoon.

The missing-player case shows the weakness best. Because the delay is a whole number of days, the reminder lands at the same time of day as the moment of scheduling. Someone who tends to play at 23:00 gets every one of these at 23:00. Businesses are no better: seven hours of remaining time at 20:00 means a reminder at 03:00, when nobody wants to hear about it.

I want one private method that takes a scheduled time and returns either the same time or a morning one, and I want each reminder kind to pass its time through it. The tempting alternative is to do this inside ScheduleLocalNotification, since all the kinds end there. I decide against that because other code may hand that method a time it means literally, and a caller's explicit time should not be moved silently. The GameController side only constructs this class and calls ScheduleAllLocalNotifications and CancelAllLocalNotifications, so those calls stay as they are.

Dropping night reminders would be simpler still, but the information remains useful in the morning: the heart is still there and the business is still finished. Postponing keeps the value and only removes the disturbance. The hours go into constants next to the field, 22 for the start and 8 for the end. No existing setting for this appears where the times are assigned, and inventing one would reach into configuration this class does not own.

Postponing everything to exactly 08:00 creates a new annoyance, because several businesses that finish overnight would all sound in the same second. I could keep a counter and space them out, but that is state which has to be reset between scheduling runs. Instead I scale the position within the night onto the first hour of the morning. The night is ten hours, or 36000 seconds, and the spread is 3600 seconds, so each reminder goes one tenth as far into the morning as it was into the night. Held reminders keep their order.

For the business example, take a current time of 1000000 that corresponds to 20:00 on the device, with 25200 seconds left. Today scheduledTime becomes 1025200, which is 03:00. With the new method the due moment is 18000 seconds into the night, 18000 seconds remain until 08:00, and the morning share is 1800. The result is 1045000, which is 08:30. If the same business has only 3600 seconds left, it is due at 21:00 and stays at 1003600.

For the missing-player example, a rewardDay of 3 scheduled at 23:00 gives a delay of 259200 seconds and lands at 23:00 again. That is 3600 seconds into the night, so the method adds 32400 seconds to reach 08:00 and 360 more for the spread. The reminder arrives at 08:06 the next morning, 291960 seconds after scheduling. Had the player left at noon, the delay would remain exactly 259200.

Finding the hour of day needs some care. I do not want to take scheduledTime modulo a day, because that rests on whether DateTimeUtils.GetCurrentTime counts in local time or in UTC. The difference between the scheduled time and GetCurrentTime is safe either way, so I add that difference to the device's own UTC clock and convert to local time. This assumes that nextHeartTime and GetEndTime are on the same clock as GetCurrentTime. They probably are, since they feed the same field, but it deserves a check.

The daily bonus needs more than a wrapped assignment. Its two times are computed up front, and the second reminder is only queued when offsetTime24 exceeds offsetFixedTime plus minOffsetDifference. If I moved only the final values, a fixed time of 23:00 and a second time of 03:00 would pass a 3600 second gap and then arrive at 08:06 and 08:30. So I move both times where they are computed, and the comparison sees 24 minutes and refuses the second one.

That choice also works the other way. A fixed time of 21:30 stays put, while a second time of 22:10 moves to 08:01, so a 3600 second gap that used to fail is now met and the second reminder is queued. I think that is right, because the gap describes what the player experiences. The test still applies when no fixed reminder was scheduled, so a postponed fixed time can also hold back a second reminder on its own. That follows from the existing rule and I leave the rule alone.

A past time must never be moved. If the fixed bonus time was 23:00 and it is now midnight, pushing it to the morning would make an expired reminder look upcoming, and the check that it is still ahead would presumably let it through. The method therefore returns any time that is not later than now untouched. The same early return covers a heart time that is already due, which keeps the value it has today.

A test should pin the edges: exactly 22:00 goes to 08:00, one second before 08:00 goes to 08:59:59, and exactly 08:00 stays. It should also check that a past time is unchanged and that two reminders from the same night keep their order. Two limits are acceptable to me: a reminder due at 07:59 ends up after one that was due at 08:01, and on a night when the clocks change the result can be off by about an hour. The comments claiming the heart time is used exactly as given and that buildings use the quest's end time need correcting as well.

@@ -11,6 +11,15 @@
 
 public class NotificationsController
 {
+	// Reminders due from NightStartHour up to NightEndHour, on the device's clock, wait for the
+	// morning. The night is expected to span midnight.
+	private const int NightStartHour = 22;
+	private const int NightEndHour = 8;
+
+	// Reminders held back overnight are spread over this many seconds after NightEndHour, so they
+	// do not all arrive at the same moment.
+	private const int MorningSpread = 60 * 60;
+
 	private INotificationSystem _notificationSystem;
 
 	public NotificationsController()
@@ -74,13 +83,13 @@
 	{
 		int nextHeartTime;
 		// Schedules only while a heart is pending, and uses nextHeartTime as the scheduled time
-		// exactly as given.
+		// unless it falls at night.
 		if (GameController.Instance.IsWaitingForNextHeart(out nextHeartTime))
 		{
 			LocalNotification notification = new LocalNotification();
 			notification.notificationTitle = Language.Get("HeartsRecovered.Title", "Notifications");
 			notification.notificationText = Language.Get("HeartsRecovered.Text", "Notifications");
-			notification.scheduledTime = nextHeartTime;
+			notification.scheduledTime = MoveOutOfNight(nextHeartTime);
 			ScheduleLocalNotification(notification);
 		}
 	}
@@ -89,7 +98,7 @@
 	{
 		Day currentDay = GetCurrentDay();
 		// Schedules one notification per quest still in the Building state with time remaining,
-		// set for the quest's end time.
+		// set for the quest's end time, or for the morning after it when that falls at night.
 		foreach (Quest repairQuest in currentDay.Quests.Values)
 		{
 			if (repairQuest.Status != Quest.State.Building)
@@ -106,7 +115,7 @@
 			LocalNotification notification = new LocalNotification();
 			notification.notificationTitle = Language.Get("BuildingRepaired.Title", "Notifications");
 			notification.notificationText = Language.Get("BuildingRepaired.Text", "Notifications");
-			notification.scheduledTime = repairQuest.GetEndTime();
+			notification.scheduledTime = MoveOutOfNight(repairQuest.GetEndTime());
 			ScheduleLocalNotification(notification);
 		}
 	}
@@ -128,9 +137,11 @@
 		int lastTime = controller.lastTime;
 		int currentTime = DateTimeUtils.GetCurrentTime();
 		// The fixed reminder time is lastTime converted to local time plus offsetFixed. The second
-		// reminder is simply now plus offset24.
-		int offsetFixedTime = DateTimeUtils.UnixTimeToLocalTime(lastTime) + controller.Settings.offsetFixed;
-		int offsetTime24 = currentTime + controller.Settings.offset24;
+		// reminder is now plus offset24. Both are moved out of the night here, before any check
+		// looks at them. A fixed time already past is left as it is, so it cannot become due again.
+		int offsetFixedTime = MoveOutOfNight(
+			DateTimeUtils.UnixTimeToLocalTime(lastTime) + controller.Settings.offsetFixed);
+		int offsetTime24 = MoveOutOfNight(currentTime + controller.Settings.offset24);
 		LocalNotification notification;
 
 		// The fixed reminder needs a positive offsetFixed, at least one bonus day reached and a
@@ -146,7 +157,8 @@
 		}
 		// Needs a positive offset24 and a time more than minOffsetDifference after the fixed time.
 		// For example, a fixed time of 1000 and a gap of 3600 require offsetTime24 above 4600.
-		// This test applies even when no fixed reminder was scheduled.
+		// This test applies even when no fixed reminder was scheduled. Both times already avoid the
+		// night, so the gap is the one the player would notice.
 		if (controller.Settings.offset24 > 0 && offsetTime24 > (offsetFixedTime + controller.Settings.minOffsetDifference))
 		{
 			notification = new LocalNotification();
@@ -195,7 +207,7 @@
         notification.notificationText = Language.Get(string.Format("Business{0}.Text", item.name), "Notifications");
         // Treats GetLeftTime as seconds from now. The text keys embed item.name between Business
         // and .Title or .Text.
-        notification.scheduledTime = DateTimeUtils.GetCurrentTime() + time;
+        notification.scheduledTime = MoveOutOfNight(DateTimeUtils.GetCurrentTime() + time);
         ScheduleLocalNotification(notification); 
     }
 
@@ -206,8 +218,41 @@
 		LocalNotification notification = new LocalNotification();
 		notification.notificationTitle = Language.Get(string.Format("MissingFor{0}Days.Title", rewardDay), "Notifications");
 		notification.notificationText = Language.Get(string.Format("MissingFor{0}Days.Text", rewardDay), "Notifications");
-		notification.scheduledTime = DateTimeUtils.GetCurrentTime() + time;
+		notification.scheduledTime = MoveOutOfNight(DateTimeUtils.GetCurrentTime() + time);
 		ScheduleLocalNotification(notification);
+	}
+
+	// Returns scheduledTime unchanged when it falls in the daytime, and a time in the following
+	// morning when it falls at night.
+	private int MoveOutOfNight(int scheduledTime)
+	{
+		int secondsFromNow = scheduledTime - DateTimeUtils.GetCurrentTime();
+		// A time that is not ahead stays as it is; moving it would bring an expired reminder back.
+		if (secondsFromNow <= 0)
+		{
+			return scheduledTime;
+		}
+
+		// Only the distance from now is used, so the hour always comes from the device's clock.
+		System.DateTime dueTime = System.DateTime.UtcNow.AddSeconds(secondsFromNow).ToLocalTime();
+		if (dueTime.Hour >= NightEndHour && dueTime.Hour < NightStartHour)
+		{
+			return scheduledTime;
+		}
+
+		// After midnight the night in question began on the previous date.
+		System.DateTime nightStart = dueTime.Date.AddHours(NightStartHour);
+		if (dueTime.Hour < NightEndHour)
+		{
+			nightStart = nightStart.AddDays(-1);
+		}
+
+		// The position within the night is scaled down to the morning spread, which keeps the order
+		// of the held reminders. For example, 03:00 is halfway through the night and gives 08:30.
+		int nightLength = (24 - NightStartHour + NightEndHour) * 60 * 60;
+		int secondsIntoNight = (int) (dueTime - nightStart).TotalSeconds;
+		int secondsIntoMorning = secondsIntoNight * MorningSpread / nightLength;
+		return scheduledTime + (nightLength - secondsIntoNight) + secondsIntoMorning;
 	}
 
 	private void ScheduleTestNotification()
